The product box accepts either the product code or the barcode, but a product row cannot say whether typed text identifies it. A product with no barcode carries BARRA 0, so typing "0" can wrongly match it. The product itself should answer this, ignoring missing barcodes.

TSLC003 is a plain row that Extensions.Into fills from the query. The form compares the text typed in the product box against CODPRO and BARRA. Both are ints, and the BARRA comment says a NULL barcode becomes 0 through Into's DBNull handling. So "has no barcode" and "has barcode 0" look the same. Any comparison that treats BARRA like CODPRO will match every barcode-less product when the user types "0". The matching rule also depends on the row's own fields, so the row is the natural place to hold it, rather than each caller repeating it.

I add two methods to the class. TemBarra reports whether BARRA holds a real value. CorrespondeA takes the typed text and does four things: it rejects blank input, trims it, parses it as an int, and then accepts a match on CODPRO, or on BARRA only when TemBarra is true. I use methods rather than computed properties. Into maps properties from columns, so a get-only property with no matching column could interfere with that mapping. Methods stay out of its way. Because the class is partial and only gains members, CMD_TSCOM, CMD_TSLC003 and Form1 keep compiling and behave exactly as before. Callers only get something new if they choose to call the methods.

Edge cases. Null, empty or whitespace text returns false. Text that is not an int also returns false. That includes an EAN-13 that overflows int, and such a code could never equal an int BARRA anyway. Leading zeros parse away, so "0015" matches CODPRO 15. The BARRA comment needs a short note pointing to TemBarra.

Examples. Take a product with CODPRO 15 and a NULL barcode, so BARRA is 0. Typing "0" matches it today if the caller compares BARRA directly. With the new lines, CorrespondeA("0") is false, and CorrespondeA(" 15 ") is true. Take a product with CODPRO 20 and BARRA 789123. CorrespondeA("789123") is true and CorrespondeA("abc") is false. A test should pin down four cases: the zero-barcode case, a match through CODPRO, a match through BARRA, and blank input.

@@ -35,7 +35,8 @@
 		public string COMISSAOT { get; set; }
 		public string GRPPRO { get; set; }
 		/// <summary>
-		/// Because this is an int, a NULL barcode becomes 0 through Into's DBNull handling.
+		/// Because this is an int, a NULL barcode becomes 0 through Into's DBNull handling;
+		/// TemBarra tells such products apart from ones with a real barcode.
 		/// </summary>
 		public int BARRA { get; set; }
 		public string DEPTO { get; set; }
@@ -85,5 +86,25 @@
 		public decimal? LARGURA { get; set; }
 		public decimal? LUCROMIN { get; set; }
 		public decimal? LUCROMAX { get; set; }
+
+		/// <summary>True when BARRA holds a real barcode rather than the 0 left by a NULL column.</summary>
+		public bool TemBarra()
+		{
+			return BARRA != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the text typed in the product box identifies this product by CODPRO or,
+		/// when the product has one, by BARRA. Surrounding blanks are ignored.
+		/// </summary>
+		public bool CorrespondeA(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return false;
+			int numero;
+			if (!int.TryParse(texto.Trim(), out numero))
+				return false;
+			return numero == CODPRO || (TemBarra() && numero == BARRA);
+		}
 	}
 }
